Level select is meant to open on the page holding the newest unlocked level. Today that is checked for one progress state only, index 42 on the third page. The page boundaries are never pinned, so an off-by-one in the page arithmetic (index 19 or 20, 39 or 40) would go unnoticed, as would reopening on a different page after leaving and returning. The page checks also only confirm that the expected page button looks selected, never that it is the only one. I want both gaps covered, in the file's style.

The level select test in this file unlocks indexes 0 to 42, opens level select and asserts that Sprite("Page3") is "PageButtonSelected". That proves the game picks page 3 for a newest index of 42. It proves nothing about the edges of a page. A comment in the level select test puts index 42 on the third page of 20, so pages hold 20 levels, index 40 is the first slot of page 3 and 59 the last. An opening page computed as newest / 20 and one computed as (newest + 1) / 20 agree at 42. They only disagree at the page edges, and those are exactly what no test touches.

The second weakness is in how "selected" is checked. Each assertion asks whether one named page button shows the selected sprite. If a page change forgot to reset the previous button, Page1 and Page3 could both show "PageButtonSelected" and every current check would still pass. Asking which page is selected, and demanding exactly one answer, catches that. It costs nothing extra at the call sites.

So I want a small helper that walks Page1 to Page4, reads each sprite through the same Sprite call the test already uses, and returns the single name whose sprite is "PageButtonSelected". Single throws if there are none or several, which fails the test. Four is the right bound: the existing test clicks Page4 and says it is the last page, so those four buttons exist. I stop there rather than probing a Page5 whose lookup behaviour I don't know.

With that helper, the five existing checks in the level select test become Assert.Equal("Page3", SelectedPage()) and the like. Take the state after clicking Page1. Today the check passes as long as Page1's sprite is "PageButtonSelected", whatever Page3 shows. With the helper it passes only if Page1 is selected and Page2, Page3 and Page4 are not. Every old assertion is implied by the new one, so nothing is loosened. The assertions about page contents, lengths and locked slots stay as they are.

For the boundaries, a Theory fits better than more Facts. The setup is the same each time: a fresh scene, unlocking indexes up to some newest value, then Play. Only the newest index and the expected page differ. The cases are 0 and 19 for Page1, 20 and 39 for Page2, 40 and 59 for Page3, and 60 for Page4. Each page gets its first and last index where it can. The existing test already shows that page 4 holds levels, since it asserts every slot there is locked, so index 60 exists in levelStatuses.

Index 0 is special. The level info test's comment says index 0 is unlocked on a fresh start, so the loop starts at 1. With newest 0 it runs no iterations and the case covers the untouched fresh state. That case seems useful in its own right: a brand-new player should land on page 1.

I give no stars in the Theory. The existing test's name talks about the newest level without stars, and its comment calls 42 the newest unlocked index. With no stars anywhere, both readings point at the same index, so the Theory does not depend on which one the game uses. Adding stars would mean guessing the rule, and I'd rather not.

Beyond the selected page button, I want the newest level's own slot to appear unlocked on that page. Page returns only the LevelButton entries, in the order Buttons gives them, so index newest % 20 is the newest level's slot. I cannot safely predict its exact text. Bonus levels render as "BonusLevel …" and numbers skip the bonus indexes, and the comments only show the first few of them. So the check is that the slot is not exactly "LevelLocked". For 19 the existing test shows the unlocked bonus slot as "BonusLevel BonusBooster_ColorDestroyer", which passes. For 42 it shows "LevelUnlocked 39", which also passes.

I also want to pin that leaving and returning does not drift. After the first look, Back from level select returns to the main menu, as the navigation test shows with "Play,Shop". A second Play should select the same page again. Checking Showing before and after keeps the Theory honest about which screen it is reading, and the Back helper already runs a simulated second so the fade completes.

Reworking Sprite itself is not an option. It belongs to Scenes and is probably shared with other test files, so its behaviour must not change. The selected-page helper lives here next to Showing, Look and Page and uses only Enumerable and Sprite, both already in use, so no new import is needed. Xunit is already imported, and it supplies Theory and InlineData.

As examples: under the new Theory, newest 20 unlocks indexes 1 to 20. Play should select "Page2" and nothing else, and slot 0 of that page should not be "LevelLocked". If the game computed the page from the count of unlocked levels instead of the index, newest 19 would give a count of 20 and land on page 2. The case with 19 would then fail, where today it passes unnoticed because only 42 is tried. Newest 60 must give "Page4", which the current file never opens on its own.

Finally, the comments. The existing comment about index 42 still holds and mentions no sprite check, so it stays. The comment on the double ScrollUp still describes what happens. The new helper gets a summary saying that it fails when no page or several pages look selected, and the Theory gets short comments on the fresh-start index and the 20-level pages. No existing name changes.

@@ -40,6 +40,12 @@
     /// </summary>
     static string[] Page(GameScene scene) => scene.Buttons().Where(b => b.name.StartsWith("LevelButton")).Select(Look).ToArray();
 
+    /// <summary>
+    /// The name of the one page button, of Page1 to Page4, that shows the selected sprite; the
+    /// test fails if none of them or more than one does.
+    /// </summary>
+    static string SelectedPage() => Enumerable.Range(1, 4).Select(i => $"Page{i}").Single(p => Sprite(p) == "PageButtonSelected");
+
     [Fact]
     public void ButtonsAndTheBackKeyMoveBetweenScreensClosingOverlaysFirstAndTheMainMenuQuits()
     {
@@ -128,12 +134,12 @@
         // The newest unlocked index, 42, is on the third page of 20, so that page is selected when
         // level select opens; slot 2 shows number 39 with no stars, and slot 3 (index 43) is
         // locked.
-        Assert.Equal("PageButtonSelected", Sprite("Page3"));
+        Assert.Equal("Page3", SelectedPage());
         Assert.Equal(new[] { "LevelUnlocked 39", "LevelLocked" }, Page(scene).Skip(2).Take(2));
 
         Click(scene, "Page1");
         var page = Page(scene);
-        Assert.Equal("PageButtonSelected", Sprite("Page1"));
+        Assert.Equal("Page1", SelectedPage());
         Assert.Equal(20, page.Length);
         // Index 9 is a bonus level with stars, shown completed with an emptied booster, while
         // index 19, without stars, still shows its booster.
@@ -143,20 +149,51 @@
         Assert.Equal("BonusLevel BonusBooster_ColorDestroyer", page[19]);
 
         Click(scene, "ScrollDown");
-        Assert.Equal("PageButtonSelected", Sprite("Page2"));
+        Assert.Equal("Page2", SelectedPage());
         // Index 20 has 20 % 3 = 2, so it gets stars 0 and 2, and it shows 19 because the bonus
         // indexes 9 and 19 before it carry no number.
         Assert.Equal(new[] { "LevelUnlocked Star Star 19", "LevelUnlocked Star Star Star 20", "LevelUnlocked Star 21" }, Page(scene).Take(3));
         // The second ScrollUp happens on page 1 already and leaves that page selected.
         Click(scene, "ScrollUp");
         Click(scene, "ScrollUp");
-        Assert.Equal("PageButtonSelected", Sprite("Page1"));
+        Assert.Equal("Page1", SelectedPage());
 
         Click(scene, "Page4");
         // Page 4 is the last, so ScrollDown stays there, and all its levels are locked.
         Click(scene, "ScrollDown");
-        Assert.Equal("PageButtonSelected", Sprite("Page4"));
+        Assert.Equal("Page4", SelectedPage());
         Assert.All(Page(scene), look => Assert.Equal("LevelLocked", look));
+    }
+
+    [Theory]
+    [InlineData(0, "Page1")]
+    [InlineData(19, "Page1")]
+    [InlineData(20, "Page2")]
+    [InlineData(39, "Page2")]
+    [InlineData(40, "Page3")]
+    [InlineData(59, "Page3")]
+    [InlineData(60, "Page4")]
+    public void LevelSelectOpensOnThePageHoldingTheNewestUnlockedLevelAtEachPageEdge(int newest, string expected)
+    {
+        var scene = Scenes.Fresh();
+        var levels = scene.PlayerManager.levelStatuses;
+        // Index 0 is unlocked on a fresh start, so newest 0 is the fresh state itself; the others
+        // unlock indexes 1 to newest, none with stars.
+        for (int i = 1; i <= newest; i++)
+            levels[i].SetUnlocked();
+
+        Click(scene, "Play");
+        Assert.Equal("Back,ScrollUp", Showing(scene));
+        // Pages hold 20 levels, so both the first and the last index of a page select it.
+        Assert.Equal(expected, SelectedPage());
+        // The newest level's slot on that page is shown unlocked.
+        Assert.NotEqual("LevelLocked", Page(scene)[newest % 20]);
+
+        // Leaving for the main menu and opening level select again lands on the same page.
+        Back(scene);
+        Assert.Equal("Play,Shop", Showing(scene));
+        Click(scene, "Play");
+        Assert.Equal(expected, SelectedPage());
     }
 
     [Fact]
